The quest screen pages through the stages of an act with next and previous arrows. Both arrows always look the same, even on the first or last page of an act, where pressing one silently does nothing. Players get no hint that they have reached the end of an act. After every rebuild of the act view, an arrow that cannot move further should look unavailable by being greyed out. Designers should also be able to choose in the inspector to hide such an arrow instead. Arrows that can move should look normal.

Today the panel keeps the current page inside an act in the static nextStage. OnClickedNextBtn only advances while nextStage is below LAUtils.StagePerAct - 1, and OnClickedPreBtn only goes back while nextStage is above 0. At either bound the click is simply swallowed. The panel already has nextBtnObj, preBtnObj, nextSprite and preSprite as inspector fields, but nothing in the class reads or writes them. So the arrows never reflect whether a move is possible. The missing piece is a visual state tied to nextStage.

The right place to refresh that state is the end of InitAct. Every path that changes the page on screen goes through it. The act buttons set nextStage to 0 and, when switching to a different act with no animation running, call SelectActN, which calls InitAct. The next and previous handlers change nextStage before calling InitAct. ShowPanel sets nextStage in each of its branches before selecting an act. Hooking the refresh there means nextStage already holds its final value whenever the arrows are updated. This is better than sprinkling updates into OnClickedNextBtn, OnClickedPreBtn, the three act handlers and ShowPanel, which would be six call sites. It would be easy to miss one.

I plan a small private method, UpdatePageButtons, placed right after InitAct and called as its last step. It computes canGoPrevious as nextStage > 0 and canGoNext as nextStage < LAUtils.StagePerAct - 1. These are exactly the conditions the two click handlers already test, so the look and the behaviour cannot drift apart. Each sprite is tinted Color.white when its move is possible and a new DisabledPageBtnColor when it is not. The file already expresses selection purely through tint on UISprite.color, as the act buttons do with 0.78 grey. Following that style is more natural than swapping sprite names. I choose a darker 0.5 grey for the disabled arrows so they do not read as merely unselected.

The option is a public bool, hidePageBtnsAtEnds, defaulting to false. When it is true, the unavailable arrow's GameObject is deactivated. When it is false, both objects are set active every time. That matters if the flag is toggled at runtime, or if an arrow was hidden on a previous showing. If the object were only ever switched off, it could stay hidden on a page where it should be usable. The tint is applied in both modes, so switching the flag off later still shows the right colour.

The four fields may not be assigned on every prefab, much as rankUpHelper is checked before use in ShowPanel. So each one is tested before use, in the same style. The arrows stay clickable while greyed out. That is harmless, because the existing bounds checks in the click handlers already ignore the press, so no click behaviour changes.

Two examples, assuming StagePerAct is probably 6 as the file's own comments suggest. Opening act 1 from the first act button gives nextStage 0. Today both arrows look identical. After the change, the previous arrow is grey (or hidden with the option on) and the next arrow is white. When ShowPanel gets a stage at or above stageMax, it sets nextStage to 5 and calls SelectAct3. Today both arrows look normal even though next does nothing. After the change, InitAct leaves next grey and previous white. Pressing previous then takes nextStage to 4, and both become white.

One edge case stays as it is. When ShowPanel hits the "Act Error" branch, it returns before any SelectActN, so InitAct never runs and the arrows keep whatever state they had. That path shows no act at all, so leaving the arrows untouched there is acceptable. HidePanel resets nextStage to 0 but does not rebuild. The next ShowPanel goes through InitAct again, so the arrows are refreshed then.

Besides the new field, constant and method, the header comment should mention that the arrows now follow the page, and the arrow fields get a short summary. A test should pin down a few cases. With nextStage 0, preSprite is grey and nextSprite is white. With nextStage equal to StagePerAct - 1, the reverse holds. With hidePageBtnsAtEnds true at page 0, preBtnObj is inactive and nextBtnObj is active. Turning the option off and rebuilding reactivates both objects.

@@ -4,7 +4,8 @@
  * from a one-shot static override (SetStage or tutorial steps 2, 4 and 6), then GlobalVariables,
  * then UserData. It selects the act through SelectActN, which calls InitAct to spawn the stage
  * item, and then calls SelectStage to spawn its missions. The static nextStage is the zero-based
- * page inside the current act, and next/previous buttons move it and rebuild. The showAnimNow and
+ * page inside the current act, and next/previous buttons move it and rebuild; after every rebuild
+ * an arrow that cannot move further is tinted grey or, if configured, hidden. The showAnimNow and
  * hideAnimNow flags block clicks until the show and hide coroutines clear them.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     /// Sprite applied to all three act buttons; only their tint marks the selected act.
     /// </summary>
     static private readonly string SelectedActBtnName = "msshop_bt1";
+    /// <summary>
+    /// Tint of a page arrow that cannot move further within the current act.
+    /// </summary>
+    static private readonly Color DisabledPageBtnColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
     public UIScrollView scrollView;
     public UITable  table;
@@ -53,8 +58,17 @@
     public GameObject nextBtnObj;
     public GameObject preBtnObj;
 
+    /// <summary>
+    /// Page arrow sprites; they are white while a move is possible and DisabledPageBtnColor at the
+    /// first or last page of the act.
+    /// </summary>
     public UISprite   nextSprite;
     public UISprite   preSprite;
+
+    /// <summary>
+    /// When true, a page arrow that cannot move further is hidden instead of only being greyed out.
+    /// </summary>
+    public bool hidePageBtnsAtEnds = false;
 
     public StageElementals stageElementals;
 
@@ -471,6 +485,34 @@
 
         // Springs the scroll view back to the top immediately.
         StartCoroutine(ChangePanelPosAfterTime(0, 0));
+
+        // Every act switch and page move passes through here, so the arrows follow nextStage.
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Tints each page arrow white when it can move and grey when it cannot, using the same bounds
+    /// as OnClickedPreBtn and OnClickedNextBtn. With hidePageBtnsAtEnds, an arrow that cannot move
+    /// is also deactivated; otherwise both arrows are kept active.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        bool canGoPrevious = nextStage > 0;
+        bool canGoNext = nextStage < (LAUtils.StagePerAct - 1);
+
+        if (preBtnObj != null) {
+            preBtnObj.SetActive(canGoPrevious || !hidePageBtnsAtEnds);
+        }
+        if (nextBtnObj != null) {
+            nextBtnObj.SetActive(canGoNext || !hidePageBtnsAtEnds);
+        }
+
+        if (preSprite != null) {
+            preSprite.color = canGoPrevious ? Color.white : DisabledPageBtnColor;
+        }
+        if (nextSprite != null) {
+            nextSprite.color = canGoNext ? Color.white : DisabledPageBtnColor;
+        }
     }
 
     /// <summary>
